Unverified tasks in a section tab are listed by title, but numbers inside titles are ordered as plain text, so "Step 10" appears ahead of "Step 2". Anyone working through numbered tasks sees them out of sequence. Tasks should be listed with the numbers in their titles ranked by value, so that "Step 2" comes before "Step 10". Titles without digits must keep their present order, tasks without a title must still be accepted and come first, and the set of tasks returned must not change.

The handler flattens the tasks out of the search result, drops the verified ones, and sorts what remains with a plain OrderBy on Title before handing it to ApplyGroupBy. That sort uses the default string comparison, which goes through digits one at a time. As soon as a series of numbered tasks passes nine, the list stops following the sequence its authors had in mind, because the first digit decides before the length of the number is ever considered.

Take three tasks titled "Step 1", "Step 2" and "Step 10". Today they come out as "Step 1", "Step 10", "Step 2", since after the shared "Step " and the shared "1" the shorter title wins, and "10" then beats "2" on its first digit. What I want is "Step 1", "Step 2", "Step 10". If I sort by a key in which every run of digits is padded to 20 characters, "Step 2" becomes "Step " followed by nineteen zeros and a 2, while "Step 10" becomes "Step " followed by eighteen zeros and 10. The ordinary comparison then ranks them by value.

The other obvious route is a comparer that cuts titles into text and number pieces and compares them pair by pair. I prefer the key because it leaves the comparison itself alone. The default string comparison is culture-aware and treats a difference in case as weaker than a difference in a later character, so "A1" sorts ahead of "a2". Comparing piece by piece would settle on the case of the first letter and could reverse that pair. With a padded key the whole string still goes through the same comparison, and a title with no digits is its own key, so such titles keep their order relative to each other.

Null titles need care. OrderBy accepts a null key and puts it first, but a regular expression replacement throws on null input. The key for a null title therefore has to be null too, which keeps those tasks at the top instead of turning a listing that works into an exception.

Leading zeros raise a second question. "Step 07" and "Step 7" produce the same key, because I strip leading zeros before padding. Without a tie-break they would fall back to the order in which the search returned them, whereas today the title decides. Adding the raw title as a second ordering keeps "Step 07" ahead of "Step 7", as it is now. Stripping first also means a long run made mostly of zeros still fits the width. A number with more than 20 significant digits is left unpadded and compares as text, which I accept for task titles.

Treating each run separately has one visible consequence: "1.2" now comes before "1.10". That is right for section-style numbering, which I think is the likelier meaning in a task title, but it also places "1.5" before "1.25" if someone means decimals. I match only the digits 0 to 9, because padding digits of another script with an ASCII zero would mix two kinds of digit in one run.

The type passed to ApplyGroupBy stays an ordered sequence of the same tasks, so the call needs no adjustment. Groups probably follow the incoming order, so their contents should show the new sequence as well, though that still has to be checked. A test should pin down the "Step 1", "Step 2", "Step 10" case, the "Step 07" and "Step 7" tie with the search returning them either way round, a null title among ordinary ones, and a few titles without digits in mixed case.

@@ -1,7 +1,8 @@
 /*
  * Finds the unverified tasks on documents the current user can see within one section tab, then
  * groups them for display. The tab supplies fixed search tokens and sorting, and the request adds
- * its own tokens, paging and grouping.
+ * its own tokens, paging and grouping. Tasks are ordered by title, and numbers inside the titles
+ * are ranked by value rather than digit by digit.
  */
 using Demands.Application.View.DTO;
 using Demands.Application.Requests;
@@ -11,11 +12,19 @@
 using Demands.Services;
 using Demands.Services.Extensions;
 using Demands.Services.Search;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Demands.Application.View.QueryHandlers.Sections
 {
     public class SearchTasksQueryViewHandler : QueryHandler<SearchTasksQueryViewDTO> {
+        // Width that digit runs are padded to in a title's sort key. Longer numbers are left as
+        // they are and compare as text.
+        private const int NumberWidth = 20;
+
+        // Only ASCII digits, because the padding is an ASCII zero.
+        private static readonly Regex digitRun = new Regex("[0-9]+");
+
         private SectionCache sectionCache;
         private IUserService userService;
         private DocumentSearchService searchService;
@@ -53,8 +62,26 @@
             var tasks = test
                 .SelectMany(x => x.Tasks)
                 .Where(x => !x.IsVerified())
-                .OrderBy(x => x.Title);
+                .OrderBy(x => GetTitleSortKey(x.Title))
+                // "Step 07" and "Step 7" share a key, so the title itself settles the tie.
+                .ThenBy(x => x.Title);
             return documentSearchService.ApplyGroupBy(tasks, request.Group).ToList();
+        }
+
+        // Builds the text a title is ordered by. Each run of digits is padded with zeros to one
+        // width, so the usual string comparison ranks the runs by value and "Step 2" comes before
+        // "Step 10". A title without digits is its own key.
+        private static string GetTitleSortKey(string title) {
+            // A null key sorts first, which is where tasks without a title belong.
+            if (title == null) {
+                return null;
+            }
+
+            return digitRun.Replace(title, match => {
+                // Leading zeros add nothing to the value and must not use up the width.
+                var digits = match.Value.TrimStart('0');
+                return digits.PadLeft(NumberWidth, '0');
+            });
         }
     }
 }
